When a link falls back to the local download path, the uploaded file is named from the last segment of the URL path only. Links that hand out a file through a script, such as a `download.php?id=3` style URL, land in the folder as "download.php" even when the server states the real file name in its response. Local fallback uploads should use the name the server gives whenever it gives one.

In the fallback path, `StartLocalMode` downloads the response body to a temporary file and renames it with `SafeFileName(task.Url)` before uploading. `SafeFileName` parses the URL and keeps `Path.GetFileName(u.AbsolutePath)`, so the query string is dropped. For a link whose path is /files/download.php with query id=3, the file becomes "download.php", and the completion line reads "已完成：download.php". If the response carries `Content-Disposition: attachment; filename="report.pdf"`, that name is ignored today. A path with no last segment, or a URL that cannot be parsed, falls through to the timestamp name.

The response headers are already available: the request uses `ResponseHeadersRead`, and right after the status check we hold `resp`. I will read `resp.Content.Headers.ContentDisposition` there and keep a candidate name in a local declared next to `tmp` and `dir`. That keeps it in scope for the rename step, which runs after the `using` blocks close. When `FileNameStar` is present I prefer it, because HttpClient has already decoded it from the RFC 5987 form, and that matters for non-ASCII names. Otherwise I take `FileName`. I use `var` for the header value so no new using directive is needed.

I could instead follow the final redirect URI or sniff the content type. The header is the one place where the server states a file name, though, and it fits the existing order naturally: header name first, then the URL's last path segment, then the `download-yyyyMMddHHmmss` timestamp. So `SafeFileName` gains a second parameter, `suggested`, and tries the URL only when that is empty. It is private and called only from the rename step, so nothing outside changes. The server-side mode never reaches this method and is unaffected.

There are three edge cases. First, in .NET `FileName` can come back still wrapped in double quotes, so the suggested name is trimmed of whitespace and quotes. Second, a header name made only of dots is useless as a file name and would make `Path.Combine(dir, name)` point at a directory, so such a value is discarded and the URL is used instead. Third, a header name may contain slashes or other characters that are invalid in a file name. The existing `GetInvalidFileNameChars` loop already replaces them, and the 120-character tail trim still applies afterwards. A test should pin down four things: a quoted `filename` header wins over the path segment; `filename*` wins over `filename`; an empty or dots-only header falls back to the URL name; and no header at all gives exactly today's result.

Two examples. The /files/download.php?id=3 link with the quoted "report.pdf" header gives "download.php" now and "report.pdf" afterwards. A link whose path is /a/b.zip and which sends no Content-Disposition gives "b.zip" both before and after, because the suggested name is null and the URL branch runs unchanged.

@@ -106,6 +106,7 @@
                 // fallback tasks never collide.
                 string tmp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pxp-url-" + Guid.NewGuid().ToString("N") + ".tmp");
                 string dir = System.IO.Path.ChangeExtension(tmp, null);   // 改名用的本任务独有目录
+                string headerName = null;   // 服务器在 Content-Disposition 里给出的文件名，优先于链接路径
                 try
                 {
                     using (var http = new HttpClient())
@@ -114,6 +115,10 @@
                         using (var resp = await http.GetAsync(task.Url, HttpCompletionOption.ResponseHeadersRead))
                         {
                             if (!resp.IsSuccessStatusCode) throw new Exception("下载失败：HTTP " + (int)resp.StatusCode);
+                            // Script-style links often name the file only in this header; the
+                            // decoded filename* form wins over the plain filename.
+                            var cd = resp.Content.Headers.ContentDisposition;
+                            if (cd != null) headerName = !String.IsNullOrEmpty(cd.FileNameStar) ? cd.FileNameStar : cd.FileName;
                             // A missing Content-Length gives total 0, which switches the status
                             // text to a byte count with no percentage.
                             long total = resp.Content.Headers.ContentLength ?? 0;
@@ -144,7 +149,7 @@
 
                     var info = new System.IO.FileInfo(tmp);
                     SetStatus(task, "上传中… " + Human(info.Length));
-                    string safe = SafeFileName(task.Url);
+                    string safe = SafeFileName(task.Url, headerName);
                     // Each task renames inside a folder of its own, so two links ending in the
                     // same file name never share a path.
                     System.IO.Directory.CreateDirectory(dir);
@@ -271,18 +276,24 @@
             Close();
         }
 
-        private static string SafeFileName(string url)
-        {
-            string name = "";
-            try
-            {
-                var u = new Uri(url);
-                // Only the path's last segment is kept, so a query string is dropped: a path
-                // /a/b.zip with a query gives b.zip; an unparsable URL leaves the name empty for
-                // the timestamp fallback.
-                name = System.IO.Path.GetFileName(u.AbsolutePath);
+        private static string SafeFileName(string url, string suggested)
+        {
+            // A name from the response header wins; the plain filename may still carry its
+            // quotes, and a name made only of dots is no usable file name.
+            string name = suggested == null ? "" : suggested.Trim().Trim('"').Trim();
+            if (name.Trim('.').Length == 0) name = "";
+            if (name.Length == 0)
+            {
+                try
+                {
+                    var u = new Uri(url);
+                    // Only the path's last segment is kept, so a query string is dropped: a path
+                    // /a/b.zip with a query gives b.zip; an unparsable URL leaves the name empty
+                    // for the timestamp fallback.
+                    name = System.IO.Path.GetFileName(u.AbsolutePath);
+                }
+                catch { }
             }
-            catch { }
             if (String.IsNullOrEmpty(name)) name = "download-" + DateTime.Now.ToString("yyyyMMddHHmmss");
             foreach (char c in System.IO.Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
             // Overlong names keep their last 120 characters, so the extension survives trimming.
